Find and Replace disagree on a master schedule. Find lists hits in a step's element value, but replacing such a hit fails: the new text is handed to the property as a string although the element is not one. The error interrupts the run after earlier fields have already changed. In the other direction, Replace can change task arguments that Find left out, because Find applies an extra test there.

Replace should handle the element like any other field. New text the element cannot hold should leave it unchanged and uncounted, and the run should continue. Find should list every arguments hit that Replace would act on.

Find goes over each step and passes name, comment and element to FindHelper, then both step tasks to FindHelperStepTask. Name and comment go in as they are, while the element goes in as Step.element.ToString(). That call tells me the element is not a string; it is probably a channel number. Searching its text form is fine. The trouble starts when something has to be written back.

In replace mode FindHelper runs ReplaceChanInLine on Text and then calls SetValue on the property with that same Text. Reflection does not parse strings. If the property has a numeric type and receives a string, SetValue throws an ArgumentException. Name and comment are handed over as strings already, so they survive; the element does not. The call for the element passes true for ReplaceChan, which looks like a mark for this special case, but FindHelper does nothing with the flag where it writes the value.

Take a step whose element is 12, with search text "12" and replacement "15", and assume the search reports one hit. Today Text becomes "15", SetValue gets the string "15" for a numeric property and throws, and the count is never raised. With the conversion in place, "15" becomes the number 15, that number is stored, and ReplaceCount goes up by one. Find mode lists the hit in both cases, so today it offers the user something that cannot be replaced.

The exception does more harm than one missed field. Name and comment come before the element, so they may already hold their new text when it is thrown, and the step tasks that come after are never reached. Later steps are not reached either. The user is left with a schedule that is partly replaced, which is worse than either outcome alone. So converting is not enough: text that cannot be converted also has to leave the run going.

I want the conversion to follow the property's own type instead of a flag. A string property takes the text directly, so name and comment behave as they do now. Any other type goes through TypeDescriptor.GetConverter, which copes with numbers, enumerations and nullable values, so I do not have to fix the element's type in this code. Convert.ChangeType would be shorter, but it cannot turn text into an enumeration or a nullable number. The ReplaceChan parameter then has no purpose, and since FindHelper is private I can drop it safely.

A failed conversion needs a clear result. If the element is 12 and the replacement is "abc", the new text is "abc", the converter rejects it, and the step keeps 12 with nothing added to ReplaceCount. The same happens with an empty replacement, or with a number too large for the type. I catch Exception around the conversion only, because the converters do not agree on which exception they raise for bad text. The SetValue call stays outside that catch, so a fault in a property setter still surfaces.

Several search texts bring in one more detail. Text is carried from one search text to the next, which is right when a replacement succeeds. If a replacement is refused, though, Text must not keep the refused value, or the next search would look at something the step never held. So I do the replacement on a copy and move Text forward only after the value is stored. With 12, the search texts "12" and "abc", and the replacement "abc", the second search still sees "12".

After a successful write I set Text from the converted value, not from the typed text. If the user replaces 12 with "015", the number stored is 15, and the next search text should be compared with "15". For strings the two are identical, so name and comment carry on exactly as before. The integer converters also accept hexadecimal forms such as "0x10", which would be stored as 16. I accept that as a reasonable reading of what was typed, and I do not add a parser of my own for it.

The second disagreement is in the task arguments. FindChanInLine decides whether there is a hit, and replace mode acts on that answer alone. Find mode also demands that the arguments contain the search text literally, ignoring case. Whenever the search reports a position without a literal match, Replace changes the arguments while Find stays silent about them. Whether a given FindType can do that still has to be checked; a channel search that compares numbers probably can, for example "007" against arguments holding 7. In that case Find lists nothing today and would list the arguments afterwards.

I could close that gap by putting the literal test into replace mode instead. That would make Replace skip hits the search itself has accepted, and FindHelper has no such test for name, comment and element. FindChanInLine is the one place that should define a match, so I remove the extra test. If a search only ever reports literal matches, the result list does not change at all.

The comments have to follow the behaviour. The summary of Find describes the element through ReplaceChan, and the one on the step task method documents the literal test; both would be wrong. The class itself gains one private static method for the conversion and an import of System.ComponentModel. The public signature of Find stays as it is, so callers need no change, though they may see more argument hits and a completed replace where an exception came before.

A test should pin down the element first: 12 replaced by "15" stores 15 and counts the hit, while "abc" leaves 12, counts nothing, and still lets the step's tasks be processed. It should also use two search texts, to show that a refused replacement does not leak into the next search. For arguments, the useful check is that whenever Replace changes them, Find on the same data lists them. Name and comment deserve a simple replacement case as well, since they now pass through the same conversion step.

@@ -11,6 +11,7 @@
 using Console.Shared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -265,7 +266,9 @@
 		}
 
 		/// <summary>
-		/// The element value is searched with ReplaceChan set to true.
+		/// Find mode lists the same hits that replace mode acts on. The element value is searched
+		/// as text and converted back to its own type when it is replaced. A replacement that the
+		/// element cannot hold is skipped.
 		/// </summary>
 		public override void Find(FindParams Params, List<FindItem> Found)
 		{
@@ -277,7 +280,7 @@
 				{
 					FindHelper(Params, Found, Step, "name", Resources.STEPNAME, Step.name);
 					FindHelper(Params, Found, Step, "comment", Resources.COMMENT, Step.comment);
-					FindHelper(Params, Found, Step, "element", Resources.ELEMENT, Step.element.ToString(), true);
+					FindHelper(Params, Found, Step, "element", Resources.ELEMENT, Step.element.ToString());
 					FindHelperStepTask(Params, Found, Step, "StepTask1", Resources.STEPTASK1, Step.StepTask1);
 					FindHelperStepTask(Params, Found, Step, "StepTask2", Resources.STEPTASK2, Step.StepTask2);
 				}
@@ -285,10 +288,36 @@
 		}
 
 		/// <summary>
+		/// Converts replaced text to the type of the property it is written to. Returns false if
+		/// the text is not a valid value of that type.
+		/// </summary>
+		private static bool ConvertText(string Text, Type TargetType, out object Value)
+		{
+			Value = null;
+			if (TargetType == typeof(string))
+			{
+				Value = Text;
+				return true;
+			}
+			try
+			{
+				Value = TypeDescriptor.GetConverter(TargetType).ConvertFromString(Text);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The converters report invalid text with different exception types.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A replacement is written back by reflection, so PropName must name a public, settable
-		/// property of Step. Text carries each replacement into the next search text.
-		/// </summary>
-		private void FindHelper(FindParams Params, List<FindItem> Found, MasterScheduleData.Step Step, string PropName, string NameDesc, string Text, bool ReplaceChan = false)
+		/// property of Step. It is converted to the property's type first, and is neither written
+		/// nor counted if that fails. Text carries each stored replacement into the next search
+		/// text.
+		/// </summary>
+		private void FindHelper(FindParams Params, List<FindItem> Found, MasterScheduleData.Step Step, string PropName, string NameDesc, string Text)
 		{
 			foreach (string SearchText in Params.SearchText)
 			{
@@ -298,10 +327,20 @@
 				{
 					if (Params.IsReplacing)
 					{
+						// Replace in a copy, so that after a refused replacement Text still matches
+						// what the step holds.
+						string NewText = Text;
 						int dummy = 0;
-						Console.Shared.FindHelper.ReplaceChanInLine(ref Text, SearchText, Params.ReplaceText,
+						Console.Shared.FindHelper.ReplaceChanInLine(ref NewText, SearchText, Params.ReplaceText,
 							found, ref dummy);
-						Step.GetType().GetProperty(PropName).SetValue(Step, Text);
+
+						var Property = Step.GetType().GetProperty(PropName);
+						object NewValue;
+						if (!ConvertText(NewText, Property.PropertyType, out NewValue))
+							continue;
+						Property.SetValue(Step, NewValue);
+						// The stored value can read differently from the typed text, as 15 for "015".
+						Text = NewValue == null ? "" : NewValue.ToString();
 
 						Params.ReplaceCount += found.Count;
 					}
@@ -314,8 +353,8 @@
 		}
 
 		/// <summary>
-		/// Arguments and the condition expression are searched separately. In find mode, an
-		/// arguments hit also needs a case-insensitive substring match.
+		/// Arguments and the condition expression are searched separately. For both, FindChanInLine
+		/// alone decides what is a hit, so find mode lists exactly what replace mode would change.
 		/// </summary>
 		private void FindHelperStepTask(FindParams Params, List<FindItem> Found, MasterScheduleData.Step Step, string PropName, string NameDesc, MasterScheduleData.StepTask StepTask)
 		{
@@ -340,7 +379,7 @@
 
 							Params.ReplaceCount += found.Count;
 						}
-						else if (StepTask.args.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0)
+						else
 						{
 							Found.Add(new MasterScheduleFindItem(this, Step, PropName, NameDesc, StepTask.args));
 						}
